When a bundle download fails, the manager silently forgets it. One network hiccup leaves the bundle missing, DownloadCount falls to zero and DownloadProgressBundles reports the bundle as complete, so a loading screen can finish with content absent and no reason given.

A failed download should be tried again a few times, with a growing pause, without holding up other bundles. DownloadCount should keep counting it until the manager gives up. After that, callers need to be able to get the error text by bundle name, and DownloadProgressBundles must stay below 1 until the bundle is successfully downloaded.

The trouble sits in the collecting loop of CheckDownloadAssetBundle. When a request carries a non-empty error, the only thing that happens is _downloads.RemoveAt(i). The error string goes away with the request, the registry record is not touched, and nothing puts the name back in the queue. The comment above the loop says as much: the bundle stays null so that the name can be queued again, which leaves the whole recovery to a caller who is never told that anything went wrong.

The progress figure makes this worse. DownloadProgressBundles takes the registry count minus the active queue entries and treats the rest as complete. A dropped failure has no queue entry, so it lands in the complete group. With four registered bundles, three loaded and one just failed and dropped, the present formula gives (4 - 0) * 0.25 = 1. A loading screen that waits for that value moves on with one bundle missing.

I want three things to follow from a failure: another attempt, a progress value that does not claim success, and a reason that can be read once attempts run out. All three need memory that outlives a single request. A queue entry is only a name and a WWW, while AssetBundleRef lives as long as the registration does, so the failure count, the earliest next start and the final error belong on that record.

An alternative is to keep the failed entry in place and restart it at once. That is shorter, but it has two faults. The manager runs one request at a time in queue order, so a dead URL at the front would take every turn until its attempts are spent. And if the network is down, immediate restarts burn the attempts within moments, which hardly helps with a brief outage. So the failed name goes to the back of the queue and carries a time before which it may not start.

For the limits I choose three attempts in all and a base delay of two seconds, multiplied by the failures so far. If the first attempt fails at 10 seconds, the next may start from 12. If that one fails at 13, the last may start from 17. If it fails too, the manager gives up. I measure with Time.realtimeSinceStartup and not scaled game time, because loading screens are often shown with the time scale at zero and a retry must still come due then.

The start loop needs one more condition: an entry with a null request starts only if its record's retry time has passed. A record that has never failed holds the default of 0, so such entries start just as they do today. Because the loop goes on to the next index when an entry is not due, a waiting bundle does not block those behind it. The comment there says that entries start in queue order, so it has to mention the skipped ones.

Moving an entry while the collecting loop runs deserves care. The loop walks backwards, and the failure handling removes index i and may append one entry at the end. The appended entry ends up at index i or higher, and the next index visited is i - 1, so nothing is skipped and the new entry is not visited in the same pass. Its request is null anyway, so the loop would ignore it.

The queue can hold the same name more than once; the comment in the success branch already talks about two entries for one name. If another entry for the failed name is still waiting, it can serve as the retry, and appending one more would only multiply attempts. So I append only when the name is no longer queued. If the bundle is already in memory when a duplicate fails, that failure means nothing to the caller, and I drop it without recording anything, which is what happens to it now.

There is a short window I do not want to leave open. A request can be finished with an error before the manager's next Update has looked at it. GetActiveDownloads skips every request whose isDone is true, so at that moment a lone failed download gives a DownloadCount of 0, and a caller polling for zero could leave just before the retry is queued. I make the skip apply only to requests that are done without an error. A successful request in the same window is still skipped, as today.

That choice touches the progress sum. DownloadProgress goes negative while an unprocessed error is in the queue, and until now that entry was also counted as complete, so the two roughly cancelled out. Once the entry counts as active, adding the negative value would make the bar dip. I therefore floor that term at zero inside DownloadProgressBundles only. DownloadProgress keeps its own rule, although it can now show that negative value for a lone failed request where the zero count used to hide it.

With the new rules the four-bundle example reads differently. While the failed bundle waits for its retry it is one active entry, so the result is (4 - 1) * 0.25 + 0 = 0.75. When the last attempt has failed there is no active entry, but one bundle counts as failed, and (4 - 0 - 1) * 0.25 is again 0.75. If a retry succeeds, nothing is active or failed and the value is 1. The clamp at the end stays as it is.

A bundle counts as failed when its record holds a final error and its name is not queued. The second half matters because a caller may queue the name again after the manager gives up: the bundle is then active, and subtracting it twice would be wrong. Giving up sets the failure count back to zero, so a new request gets the full three attempts. Storing a bundle clears both the count and the error, so an old failure does not eat into a later download after an unload.

The visible consequence is that code waiting for DownloadProgressBundles to reach 1 no longer gets there when a bundle fails for good. That is the point of the change, but such a loop needs another way out: DownloadCount reaching zero together with the error lookup. Whether any screen waits on the progress value alone still has to be checked. The instance manager and the instance pool fetch their prefabs through LoadAsset, whose signature and behaviour I leave alone.

A test should pin down that a bundle whose first attempt fails and second succeeds ends up loaded, with no error to read and progress at 1. Another should use a URL that always fails, next to a good one, and check that the good bundle loads during the wait, that exactly three attempts are made, and that afterwards DownloadCount is 0, the error text is available and progress is 0.5. A third should queue the failed name again and see three fresh attempts. An unknown name should give null for the error.

@@ -2,8 +2,9 @@
  * Tracks named asset bundles by URL and Hash128, downloads them one at a time through Unity's WWW
  * cache, and loads assets from bundles once they are in memory. Names are registered with
  * AddAssetBundle, and the download methods append (name, null) entries to a queue. Each Update
- * starts the first pending entry only when no started request is still running, moves finished
- * results into the registry and drops finished or failed entries. Async asset loads sit in a list
+ * starts the first pending entry that is due, only when no started request is still running, and
+ * moves finished results into the registry. A failed download goes back to the end of the queue
+ * until its attempts are used up; then its error is kept. Async asset loads sit in a list
  * that the same Update ticks until each reports Finished. The registry and that list are created
  * in Awake, so the manager must be awake before any other call.
  */
@@ -27,6 +28,13 @@
             public Hash128     Hash;
             public string      Url;
 
+            // Failures since the last success or the last time the manager gave up.
+            public int         FailedAttempts;
+            // Value of Time.realtimeSinceStartup before which no new attempt may start.
+            public float       RetryTime;
+            // Set only when the manager gives up, and cleared when a bundle is stored.
+            public string      Error;
+
             public AssetBundleRef(string url, Hash128 hash)
             {
                 Url  = url;
@@ -44,9 +52,14 @@
 
         private List<AssetBundleAsync> _backgroundLoads;
 
+        private const int   MaxDownloadAttempts = 3;
+        // Seconds, multiplied by the number of failures so far.
+        private const float RetryDelay          = 2f;
+
         /// <summary>
         /// Counts both queued entries and started ones not yet done, because GetActiveDownloads is
-        /// asked to include pending entries.
+        /// asked to include pending entries. A failed download stays counted until the manager
+        /// gives up on it.
         /// </summary>
         public int DownloadCount
         {
@@ -93,14 +106,16 @@
         public float DownloadProgressBundles  // [0f 1.0f]
         {
             // Each registered bundle weighs 1/n. Bundles without an active queue entry count as
-            // complete, and the running one adds its fraction. For example, with 4 bundles, 2
-            // active entries and the running one at 0.5, the result is (4-2)*0.25 + 0.5*0.25 =
-            // 0.625, which is then clamped to [0,1].
+            // complete unless their download failed for good, and the running one adds its
+            // fraction. For example, with 4 bundles, 2 active entries and the running one at 0.5,
+            // the result is (4-2)*0.25 + 0.5*0.25 = 0.625, which is then clamped to [0,1].
             get
             {
                 float weightPerDownload = 1f / _assetsBundlesRef.Count;
-                float totalProgress = (_assetsBundlesRef.Count - GetActiveDownloads(true)) * weightPerDownload;
-                totalProgress += DownloadProgress * weightPerDownload;
+                float totalProgress = (_assetsBundlesRef.Count - GetActiveDownloads(true) - GetFailedDownloads()) * weightPerDownload;
+                // DownloadProgress is negative while an error waits for the next Update. That entry
+                // is still active, so it must not be subtracted a second time.
+                totalProgress += Math.Max(0f, DownloadProgress) * weightPerDownload;
                 return Math.Max(0f, Math.Min(1f, totalProgress));
             }
         }
@@ -399,16 +414,89 @@
         }
 
         /// <summary>
+        /// Returns the last error of a bundle whose download was given up, or null when the name is
+        /// unknown, is queued again or has not failed for good.
+        /// </summary>
+        public string GetDownloadError(string assetBundleName)
+        {
+            AssetBundleRef bundle;
+            if (_assetsBundlesRef.TryGetValue(assetBundleName, out bundle) && !IsQueued(assetBundleName))
+            {
+                return bundle.Error;
+            }
+            return null;
+        }
+
+        private bool IsQueued(string assetBundleName)
+        {
+            for (int i = 0; i < _downloads.Count; ++i)
+            {
+                if (_downloads[i].Key == assetBundleName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private int GetFailedDownloads()
+        {
+            int failedCount = 0;
+            foreach (KeyValuePair<string, AssetBundleRef> item in _assetsBundlesRef)
+            {
+                if (item.Value.Error != null && !IsQueued(item.Key))
+                {
+                    ++failedCount;
+                }
+            }
+            return failedCount;
+        }
+
+        /// <summary>
+        /// Takes a failed entry out of the queue and either schedules another attempt at the end
+        /// of it or, after MaxDownloadAttempts failures, keeps the error and gives up.
+        /// </summary>
+        private void HandleFailedDownload(int index)
+        {
+            string assetBundleName = _downloads[index].Key;
+            string error           = _downloads[index].Value.error;
+            _downloads.RemoveAt(index);
+
+            AssetBundleRef bundle = _assetsBundlesRef[assetBundleName];
+            if (bundle.AssetBundle != null)
+            {
+                // Another entry for the same name has already delivered the bundle.
+                return;
+            }
+
+            ++bundle.FailedAttempts;
+            if (bundle.FailedAttempts < MaxDownloadAttempts)
+            {
+                bundle.RetryTime = Time.realtimeSinceStartup + RetryDelay * bundle.FailedAttempts;
+                // A second entry for the same name already serves as the retry.
+                if (!IsQueued(assetBundleName))
+                {
+                    _downloads.Add(new KeyValuePair<string, WWW>(assetBundleName, null));
+                }
+            }
+            else
+            {
+                bundle.FailedAttempts = 0;
+                bundle.Error          = error;
+            }
+        }
+
+        /// <summary>
         /// Because &amp;&amp; binds tighter than ||, an entry is skipped in two cases: it is
-        /// unstarted while pendingToStart is false, or its request is done. Every other entry,
-        /// pending or running, is counted.
+        /// unstarted while pendingToStart is false, or its request is done without an error. Every
+        /// other entry, pending, running or failed but not yet handled, is counted.
         /// </summary>
         private int GetActiveDownloads(bool pendingToStart)
         {
             int downloadsCount = 0;
             for (int i = 0; i < _downloads.Count; ++i)
             {
-                if(_downloads[i].Value == null && pendingToStart == false || _downloads[i].Value != null && _downloads[i].Value.isDone == true)
+                if(_downloads[i].Value == null && pendingToStart == false || _downloads[i].Value != null && _downloads[i].Value.isDone == true && string.IsNullOrEmpty(_downloads[i].Value.error))
                 {
                     continue;
                 }
@@ -438,15 +526,16 @@
                     }
                 }
 
-                // With nothing running, the first entry whose request is null is started and the
-                // loop breaks. So at most one request runs at a time, and entries start in queue
-                // order. LoadFromCacheOrDownload uses the stored copy when that Url and Hash
+                // With nothing running, the first entry whose request is null and whose retry time
+                // has passed is started and the loop breaks. So at most one request runs at a time,
+                // and entries start in queue order, except that those waiting for a retry are passed
+                // over. LoadFromCacheOrDownload uses the stored copy when that Url and Hash
                 // version is already cached.
                 if (count == 0)
                 {
                     for (int i= 0; i<_downloads.Count; ++i)
                     {
-                        if (_downloads[i].Value == null)
+                        if (_downloads[i].Value == null && _assetsBundlesRef[_downloads[i].Key].RetryTime <= Time.realtimeSinceStartup)
                         {
                             WWW download = WWW.LoadFromCacheOrDownload(_assetsBundlesRef[_downloads[i].Key].Url, _assetsBundlesRef[_downloads[i].Key].Hash);
 
@@ -457,16 +546,16 @@
                 }
             }
             
-            // Walks backwards so removals keep earlier indices valid. A failed request is dropped
-            // and its bundle stays null, so the name can be queued again; a finished request hands
-            // over its bundle.
+            // Walks backwards so removals, and retries appended at the end, keep earlier indices
+            // valid. A failed request is retried or given up; a finished request hands over its
+            // bundle.
             for(int i= _downloads.Count-1; i>=0 ; --i)
             {
                 if (_downloads[i].Value != null)
                 {
                     if (string.IsNullOrEmpty(_downloads[i].Value.error) == false)
                     {
-                        _downloads.RemoveAt(i);
+                        HandleFailedDownload(i);
                     }
                     else if (_downloads[i].Value.isDone == true)
                     {
@@ -475,7 +564,9 @@
                         // first is kept and the later result is not stored.
                         if (bundle.AssetBundle == null)
                         {
-                            bundle.AssetBundle = _downloads[i].Value.assetBundle;
+                            bundle.AssetBundle    = _downloads[i].Value.assetBundle;
+                            bundle.FailedAttempts = 0;
+                            bundle.Error          = null;
                         }
 
                         _downloads.RemoveAt(i);
